The rule for randomly varying a fragment percentage is written out separately for bat, head, armour and body, so any adjustment has to be made four times and one kind can easily drift. State it once, with every split result staying as it is today.

Each of the four Calculate methods opens with the same two steps: it adds maxVariant to the incoming percentage to get an upper bound, then calls UnityEngine.Random.Range between the percentage and that bound. Only the variable names differ. The rule that a roll starts at the requested percentage and stays below that percentage plus maxVariant therefore lives in four copies. If someone changes the bounds in three of them, the fourth still compiles and quietly skews the split.

I want that rule in one private helper, RollPercentage, which takes the percentage and returns the roll. Each method keeps its own named result, such as randomArmorProbability, so the arithmetic that follows reads as before. Folding the whole methods into one is tempting, since head, armour and body look so alike after the roll. But the comment in the head step points out that it sets the running percentage rather than subtracting from it, so the steps are not all interchangeable, and a full merge would mix that question into a simple cleanup. The roll is the part that is identical in all four.

Taking maxVariant as 5, a batProbabilty of 15 currently gives a maxBatProbability of 20 and a call to Range(15, 20), which yields 15 to 19. Through the helper the call is again Range(15, 20) with the same outcomes. An armour percentage of 0 gives Range(0, 5) both ways, so 0 to 4. The integer overload is still the one chosen, because both arguments are ints, and its upper bound stays exclusive; I note that beside the helper because it is easy to misread.

Each step still draws exactly one random number at the same point, so a seeded sequence gives the same rolls. The chests that pass a total and five percentages and read results such as ArmorFragment and BodyFragment need no change. A useful test seeds UnityEngine.Random, runs a split on a fresh FragmentCalculation, and pins all five counts for that seed. A second could check that the counts add up to the total, which probably holds already but is worth fixing in place.

@@ -355,10 +355,17 @@
         return (int)(((float)probabilty/remainingProbabilty)*100);
     }
 
+    /// <summary>
+    /// Rolls a percentage p to a random one in [p, p + maxVariant); the upper bound is excluded.
+    /// </summary>
+    private int RollPercentage(int probabilty)
+    {
+        return UnityEngine.Random.Range(probabilty, probabilty + maxVariant);
+    }
+
     private int CalculateBatFragment(int totalFragment,int batProbabilty)
     {
-        int maxBatProbability = batProbabilty + maxVariant;
-        int randomBatProbability = UnityEngine.Random.Range(batProbabilty, maxBatProbability);
+        int randomBatProbability = RollPercentage(batProbabilty);
         int itemBatFragment = 0;
         // Multiplies before dividing so small percentages aren't lost; the result is truncated,
         // e.g. 1000 * 15 / 100 = 150.
@@ -372,8 +379,7 @@
 
     private int CalcualteHeadFrament(int totalFragment, int headProbabity)
     {
-        int maxHeadProbability = headProbabity + maxVariant;
-        int randomHeadProbability =UnityEngine.Random.Range(headProbabity, maxHeadProbability);
+        int randomHeadProbability = RollPercentage(headProbabity);
         int itemHeadFragment = 0;
         itemHeadFragment = totalFragment * randomHeadProbability / 100;
         // Sets rather than subtracts, so the next RecalculatePercentage divides by 100 minus this
@@ -385,8 +391,7 @@
 
     private int CalculateArmorFragment(int totalFragment, int armorProbabity)
     {
-        int maxArmorProbability = armorProbabity + maxVariant;
-        int randomArmorProbability = UnityEngine.Random.Range(armorProbabity, maxArmorProbability);
+        int randomArmorProbability = RollPercentage(armorProbabity);
         int itemArmorFragment = 0;
         itemArmorFragment = totalFragment * randomArmorProbability / 100;
         remainingProbabilty = 100 - randomArmorProbability;
@@ -396,8 +401,7 @@
 
     private int CalculateBodyFragment(int totalFragment, int bodyProbabity)
     {
-        int maxBodyProbability = bodyProbabity + maxVariant;
-        int randomBodyProbability = UnityEngine.Random.Range(bodyProbabity, maxBodyProbability);
+        int randomBodyProbability = RollPercentage(bodyProbabity);
         int itemBodyFragment = 0;
         itemBodyFragment = totalFragment * randomBodyProbability / 100;
         remainingProbabilty = 100 - randomBodyProbability;
